The world bosses list is fetched every minute, and each time it is parsed again and the window is told to re-draw, even when the site sends exactly the same answer as before. That is wasted work on every tick. An unchanged answer should cost neither parsing nor a re-draw. The status should still move on: the update time advances, and a previous error clears and is re-drawn once.

Today `RefreshAsync` calls `GetFromJsonAsync<LegionBoardResponse>`, so every round fully deserializes the body. It then groups the bosses by `Npc`, builds a new dictionary, swaps it in under `gate` and raises `Changed`. The method's own summary says it tells the window only "if it changed", but nothing compares anything. Most minutes the boss list is identical, so the window re-draws every 60 seconds for nothing, and the parse and `ToDictionary` run each time as well.

The cheapest reliable test for "nothing changed" is the raw response body. I read it with `GetByteArrayAsync` and compare it to the body behind the current `bosses` with a span `SequenceEqual`. If they match, I skip deserialization and the dictionary build. I could instead compare the parsed `LegionBoss` values, but I can't count on that type having value equality, and that approach would still pay for the parse. Comparing bytes avoids both problems. I keep `lastPayload` only after a body has parsed into a non-null `Bosses` list and been swapped in. A matching body is therefore known to produce the same dictionary. The field is only touched by the refresh loop, so it needs no lock.

To keep parsing behaviour the same, I deserialize with a static `JsonSerializerOptions` built from `JsonSerializerDefaults.Web`. These are the defaults `GetFromJsonAsync` uses, so property name matching stays case-insensitive and camel-case. The error paths still fit the existing catch. `GetByteArrayAsync` throws `HttpRequestException` or `TaskCanceledException`, and `JsonSerializer.Deserialize` throws `JsonException` or `NotSupportedException`. An empty body still ends in a `JsonException`. A literal `null` body still returns early without touching anything, and it never becomes `lastPayload`. One difference remains. The body is now read as UTF-8 bytes, so a response declared in another charset is no longer transcoded. The site probably always sends UTF-8 JSON, but that still has to be checked.

On a matching body I still set `LastUpdatedLocal` to now and clear `LastError`, because the consultation did succeed. `Changed` is raised only if `LastError` was set before, so the window drops its error text once. One behaviour a caller will notice: on a quiet minute the window is not told to re-draw, so a displayed update time only refreshes at the next real change or recovery.

For example, suppose the site answers the same 2 KB body on two consecutive ticks with no error before. Today both ticks parse and raise `Changed`. Afterwards the second tick only compares bytes, updates `LastUpdatedLocal` and raises nothing. Now suppose a timeout sets `LastError` to "hasta agotar el tiempo de espera" and the next tick returns that same body. `LastError` becomes null and `Changed` fires exactly once. Tests should pin down three cases through the handler constructor: identical bodies raise `Changed` once across two refreshes, a different body raises it again and `Get` returns the new entry, and recovery after a failure raises it.

@@ -24,6 +24,10 @@
     private readonly CancellationTokenSource lifetime = new();
     private readonly object gate = new();
     private Dictionary<int, LegionBoss> bosses = new();
+    // The same defaults GetFromJsonAsync uses, so property names match as they always did.
+    private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+    // The body behind the current bosses; only the refresh loop reads or writes it.
+    private byte[]? lastPayload;
 
     /// <param name="settings">where the web site is</param>
     /// <param name="logger">to say why the list was not updated</param>
@@ -94,7 +98,18 @@
         if (!FieldBossReporter.TryGetEndpoint(settings.FieldBossApiUrl, out var site) || site is null) return;
         try
         {
-            var response = await http.GetFromJsonAsync<LegionBoardResponse>(new Uri(site, "/api/v1/world-bosses"), cancellation).ConfigureAwait(false);
+            var payload = await http.GetByteArrayAsync(new Uri(site, "/api/v1/world-bosses"), cancellation).ConfigureAwait(false);
+            // The site usually repeats the same body minute after minute; then there is nothing to
+            // parse or re-draw, only the status to refresh (and an earlier error to clear once).
+            if (lastPayload is not null && payload.AsSpan().SequenceEqual(lastPayload))
+            {
+                var recovered = LastError is not null;
+                LastUpdatedLocal = DateTime.Now;
+                LastError = null;
+                if (recovered) Changed?.Invoke();
+                return;
+            }
+            var response = JsonSerializer.Deserialize<LegionBoardResponse>(payload, JsonOptions);
             // A null body or a missing list leaves the previous bosses and LastError as they were,
             // and Changed is not raised.
             if (response?.Bosses is null) return;
@@ -105,6 +120,7 @@
             // The whole dictionary is swapped under the lock, so Get sees either the old list or
             // the new one, never a half-built one.
             lock (gate) bosses = updated;
+            lastPayload = payload;
             LastUpdatedLocal = DateTime.Now;
             LastError = null;
             Changed?.Invoke();
